VerticalSpeedTouchdown is supposed to tell how hard the aircraft landed, but it only mirrors the current vertical speed. Within about a second of the wheels meeting the runway it falls to roughly zero, so the landing rate is lost just when someone wants to read it. It should report the vertical speed at the moment of ground contact and keep it while the aircraft is on the ground. A bounced landing should keep its hardest contact. Slewing must not count as a landing, and nothing may carry over into a new session. With no landing to report, it should read as it does today.

The fault is a single assignment in OnRecvSimObjectData: VerticalSpeedTouchdown is filled from snapshot.VerticalSpeed, the same source as the VerticalSpeed line above it. The two properties can never differ, so the touchdown one adds nothing. The comment over that object says as much, stating that it repeats the current vertical speed. A landing rate belongs to a moment, while this field is overwritten with every reply.

Take an approach with replies one second apart. One reply arrives at 60 feet with a vertical speed of -420, and the next arrives with the aircraft rolling out at 0. Today VerticalSpeedTouchdown reads -420 and then 0. If the actual contact happens at -180, that number never shows up, and whatever comes close to it is gone a second later.

The tempting small fix is to compare consecutive FlightData replies, notice when the on-ground flag flips, and keep the vertical speed of the last airborne one. That stops the value from collapsing, but it records the wrong thing. In the example it would hold -420, the speed before the flare. The flare is where vertical speed changes fastest, and the main request asks only once per simulator second, so the last airborne reply can be nearly a full second old.

Raising the whole FlightData request to frame rate would cure the sampling, but it would also rebuild the large FlightData object, strings included, for every frame, and callers would see their snapshot change at a different pace. I prefer to leave that request alone and add a second, tiny one. Connect already keeps a separate one-variable definition for writing fuel, so a further small definition for one purpose fits how the class works.

The new definition carries four values: vertical speed in feet per minute, height above ground in feet, the on-ground flag and the slew flag. It is requested with SIMCONNECT_PERIOD.SIM_FRAME and the CHANGED flag, so a frame in which none of the four has moved, as in a paused simulator, should send nothing. I issue it ahead of the FlightData request so that, when both replies belong to the same frame, the contact is probably processed first. If the order turns out otherwise, one FlightData value falls back to the current speed and the next one is right.

TrackTouchdown needs two pieces of memory. airborneVerticalSpeed is the speed from the latest airborne sample near the ground, and touchdownVerticalSpeed is the landing rate being held. When an on-ground sample follows an airborne one, the airborne speed becomes the landing rate. I use the sample before contact and not the contact sample itself, because by the time the flag is set the landing gear may already have taken up part of the descent.

With frame samples of -180 while airborne at 12 feet and then -40 with the ground flag set, the tracker stores -180. The next FlightData reply reports -180, and so do the following ones during rollout and taxi, while VerticalSpeed beside it goes to 0 as before. That is the difference a caller notices.

Bounces need a decision. If the first contact is at -180, the aircraft hops, and it comes down again at -310, the honest figure for that landing is -310. If the order is reversed, -310 followed by -120, it should stay at -310. Since descent is negative, Math.Min over the held value and the new contact gives both answers. During the hop itself the held figure stays in place and does not flicker back to the live speed.

Something has to mark the end of a landing, or a later flight would inherit it. I use height: above 50 feet the held value and the airborne memory are both dropped. A bounce stays below that, while a takeoff or go-around passes through it quickly. The simulator probably measures the height from a reference point on the airframe and not from the wheels, so a large aircraft may read well above zero when parked, and 50 leaves room for that. Above the limit the property reads the live vertical speed, exactly as today.

The same limit protects against a false landing. If a new flight is loaded while the aircraft is cruising and the next sample finds it parked, no airborne speed is remembered, so no contact is recorded. The price is that a landing on a structure where the reported height stays above 50 feet is not captured, and the property then keeps its present behaviour there. I accept that, since it is no worse than now.

Slewing moves the aircraft without flying it, so being put down that way must not look like a touchdown. A sample with the slew flag set near the ground clears only the airborne memory. A rate already held survives, because someone who lands and then slews to a stand should still be able to read it. Slewing up past 50 feet does end the landing, since the height check comes first.

Session boundaries matter as well. The service is registered as a singleton, so the same instance lives through a disconnect and a later Connect. DisconnectInternal already resets the connected flag and the cached flight data at its top, and the two new fields belong beside them. Without that, a landing from one session could appear in the first reply of the next.

In the receive handler the touchdown reply is recognised by its own request id and returns before the FlightData path, so it never touches the cached flightData. Other ids are still ignored. The new enum members go last, which leaves the existing ids at their values. The new struct has to mirror the order and types of the four registered variables, with the same Pack = 1 layout as the other data structs. The extra messages do mean more work for whoever pumps the queue; they are 24 bytes of payload each, but it is still worth checking that the pump runs often enough.

A test should feed sample sequences and pin the results: a plain landing holds -180 after the live speed reaches 0; the two bounce orders both give -310; climbing above 50 feet returns the property to the live speed; a slewed descent records nothing; a session that starts parked reports the live speed; and closing after a landing leaves nothing behind. TrackTouchdown and its sample struct are private, so in practice this probably means a simulator session or a stand-in for the message source. The comments that speak of a single read definition and a mirrored touchdown speed become untrue and change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Connects to a flight simulator through SimConnect, asks for the user aircraft's state once per
- * second and turns each reply into a FlightData value. Connect opens the session on a window
- * handle, registers one read definition and one fuel-write definition, and starts the periodic
- * request. After that, each call to NotifyMessage or ProcessData pumps the queued messages, which
- * raise the handlers that replace the cached flightData. GetData returns the latest cached value
+ * second and turns each reply into a FlightData value. A second, much smaller request runs every
+ * simulation frame and only serves to catch the vertical speed at touchdown. Connect opens the
+ * session on a window handle, registers the two read definitions and one fuel-write definition,
+ * and starts both requests. After that, each call to NotifyMessage or ProcessData pumps the queued
+ * messages, which raise the handlers that track the touchdown and replace the cached flightData.
+ * GetData returns the latest cached value
  * and SetFuelKg writes total fuel weight back. Close or a quit message tears the session down
  * through DisconnectInternal, which clears the cache and the connected flag together.
  */
@@ -43,6 +45,22 @@
     /// connected.
     /// </summary>
     private bool isConnected;
+
+    /// <summary>
+    /// Height above ground, in feet, that separates a landing from flight. Contacts without a climb
+    /// above it in between belong to one landing, and climbing above it ends that landing.
+    /// </summary>
+    private const double LandingHeightFeet = 50.0;
+    /// <summary>
+    /// Vertical speed of the latest airborne sample at or below LandingHeightFeet, in feet per
+    /// minute; null when the latest sample was on the ground, higher up or slewing.
+    /// </summary>
+    private double? airborneVerticalSpeed;
+    /// <summary>
+    /// Vertical speed of the hardest contact of the current landing, in feet per minute; null when
+    /// there is no landing to report.
+    /// </summary>
+    private double? touchdownVerticalSpeed;
 
     /// <summary>
     /// Must hold a non-zero handle before Connect is called, or Connect throws
@@ -107,6 +125,50 @@
                 0.0f,
                 SimConnect.SIMCONNECT_UNUSED);
             simConnect.RegisterDataDefineStruct<SetFuelData>(DataDefinition.SetFuel);
+
+            // A small read definition for TrackTouchdown. TouchdownSnapshot's fields must follow
+            // the same order and types as these calls.
+            simConnect.AddToDataDefinition(
+                DataDefinition.Touchdown,
+                "VERTICAL SPEED",
+                "feet per minute",
+                SIMCONNECT_DATATYPE.FLOAT64,
+                0.0f,
+                SimConnect.SIMCONNECT_UNUSED);
+            simConnect.AddToDataDefinition(
+                DataDefinition.Touchdown,
+                "PLANE ALT ABOVE GROUND",
+                "feet",
+                SIMCONNECT_DATATYPE.FLOAT64,
+                0.0f,
+                SimConnect.SIMCONNECT_UNUSED);
+            simConnect.AddToDataDefinition(
+                DataDefinition.Touchdown,
+                "SIM ON GROUND",
+                "Bool",
+                SIMCONNECT_DATATYPE.INT32,
+                0.0f,
+                SimConnect.SIMCONNECT_UNUSED);
+            simConnect.AddToDataDefinition(
+                DataDefinition.Touchdown,
+                "IS SLEW ACTIVE",
+                "Bool",
+                SIMCONNECT_DATATYPE.INT32,
+                0.0f,
+                SimConnect.SIMCONNECT_UNUSED);
+            simConnect.RegisterDataDefineStruct<TouchdownSnapshot>(DataDefinition.Touchdown);
+
+            // One sample per second is too coarse to catch the contact, so these few values are
+            // requested every simulation frame, and only when one of them has changed.
+            simConnect.RequestDataOnSimObject(
+                DataRequest.Touchdown,
+                DataDefinition.Touchdown,
+                SimConnect.SIMCONNECT_OBJECT_ID_USER,
+                SIMCONNECT_PERIOD.SIM_FRAME,
+                SIMCONNECT_DATA_REQUEST_FLAG.CHANGED,
+                0,
+                0,
+                0);
 
             // Asks for the user aircraft once per simulator second. Replies are queued and reach
             // OnRecvSimObjectData only when NotifyMessage calls ReceiveMessage.
@@ -304,10 +366,54 @@
         Log.Warn($"SimConnect exception: {data.dwException}");
     }
 
+    /// <summary>
+    /// Takes the last airborne vertical speed as the landing rate once the aircraft is on the
+    /// ground. For example, -180 in the air followed by a sample on the ground holds -180.
+    /// </summary>
+    private void TrackTouchdown(TouchdownSnapshot sample)
+    {
+        // Too high for a bounce, so any earlier landing is over. Nothing is remembered up here, so
+        // a jump from altitude straight to the ground does not count as a contact.
+        if (sample.PlaneAltitudeAboveGround > LandingHeightFeet)
+        {
+            airborneVerticalSpeed = null;
+            touchdownVerticalSpeed = null;
+            return;
+        }
+
+        // Slewing onto the ground is not a landing, but a landing already held is kept.
+        if (sample.IsSlewActive != 0)
+        {
+            airborneVerticalSpeed = null;
+            return;
+        }
+
+        if (sample.SimOnGround == 0)
+        {
+            airborneVerticalSpeed = sample.VerticalSpeed;
+            return;
+        }
+
+        // Already on the ground in the previous sample, so this is not a new contact.
+        if (airborneVerticalSpeed is not double contactSpeed)
+            return;
+
+        // Descent is negative, so the smaller value is the harder contact when the aircraft bounces.
+        airborneVerticalSpeed = null;
+        touchdownVerticalSpeed = Math.Min(touchdownVerticalSpeed ?? contactSpeed, contactSpeed);
+    }
+
     private void OnRecvSimObjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
     {
-        // Replies for any other request id are ignored; only the periodic FlightData request is
-        // handled.
+        // The per-frame reply only feeds the touchdown tracking and leaves the cache alone.
+        if (data.dwRequestID == (uint)DataRequest.Touchdown)
+        {
+            TrackTouchdown((TouchdownSnapshot)data.dwData[0]);
+            return;
+        }
+
+        // Replies for any other request id are ignored; from here on only the once-per-second
+        // FlightData request is handled.
         if (data.dwRequestID != (uint)DataRequest.FlightData)
             return;
 
@@ -341,9 +447,9 @@
         // A new object replaces the cache on each reply, so a FlightData already returned by
         // GetData is left as it was. Flaps clamps the handle fraction to 0 to 1 and scales it to 0
         // to 10 with default rounding: 0.375 gives 4, while 0.25 gives 2.5, which rounds to even,
-        // 2. VerticalSpeedTouchdown repeats the current vertical speed and IsInMenu is always
-        // false. IsAnyDoorOpen reflects only the first exit, and LightsRunwayTurnoff is filled
-        // from the recognition light.
+        // 2. VerticalSpeedTouchdown is the landing rate held by TrackTouchdown, or the current
+        // vertical speed when no landing is held. IsInMenu is always false. IsAnyDoorOpen reflects
+        // only the first exit, and LightsRunwayTurnoff is filled from the recognition light.
         flightData = new FlightData
         {
             FlightSimulator = FlightSimulator,
@@ -360,7 +466,7 @@
             IndicatedAirspeed = snapshot.AirspeedIndicated,
             GroundSpeed = snapshot.GroundVelocity,
             VerticalSpeed = snapshot.VerticalSpeed,
-            VerticalSpeedTouchdown = snapshot.VerticalSpeed,
+            VerticalSpeedTouchdown = touchdownVerticalSpeed ?? snapshot.VerticalSpeed,
             VerticalAcceleration = snapshot.GForce,
             EngineCount = engineCount,
             EngineRunning = engineRunning,
@@ -434,6 +540,9 @@
     {
         isConnected = false;
         flightData = null;
+        // A landing belongs to its session and must not show up in the next one.
+        airborneVerticalSpeed = null;
+        touchdownVerticalSpeed = null;
 
         if (simConnect is null)
             return;
@@ -462,21 +571,37 @@
     }
 
     /// <summary>
-    /// Ids for the two client data definitions: FlightData for reading and SetFuel for writing.
-    /// Their values are passed to SimConnect as definition ids.
+    /// Ids for the three client data definitions: FlightData and Touchdown for reading and SetFuel
+    /// for writing. Their values are passed to SimConnect as definition ids.
     /// </summary>
     private enum DataDefinition
     {
         FlightData,
-        SetFuel
-    }
-
-    /// <summary>
-    /// Request id that OnRecvSimObjectData checks to recognise the periodic reply.
+        SetFuel,
+        Touchdown
+    }
+
+    /// <summary>
+    /// Request ids that OnRecvSimObjectData checks to tell the once-per-second FlightData reply
+    /// from the per-frame Touchdown reply.
     /// </summary>
     private enum DataRequest
     {
-        FlightData
+        FlightData,
+        Touchdown
+    }
+
+    /// <summary>
+    /// Layout for the Touchdown definition. Field order and types must mirror the Touchdown calls
+    /// in Connect exactly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct TouchdownSnapshot
+    {
+        public double VerticalSpeed;
+        public double PlaneAltitudeAboveGround;
+        public int SimOnGround;
+        public int IsSlewActive;
     }
 
     /// <summary>
